ParameterReference.Parse accepts mistyped reference text. "{Title.}" is read as "{Title}", "{Fields[0]..Alias}" loses a dot unnoticed, and "{Fields.0]}" counts as an index although no bracket was opened. Other slips fail with an error that does not show where the text went wrong.

Parse should accept only a name followed by well-formed ".Name" and "[index]" steps. Malformed text, including text too short to have two enclosing characters and indexes that are negative or too large, should give a FormatException quoting the reference and the position. Well-formed references must resolve as they do today.

Parse currently cuts off the first and last character and hands the rest to Split, with '[' and '.' as separators and RemoveEmptyEntries set. The first piece is the parameter name, and every later piece becomes a path element. That is compact, but it throws away the information that matters for syntax: which separator stood in front of a piece, and whether there was more than one. By the time the loop runs, nothing can tell a correct reference from a nearly correct one.

The loop then guesses. A piece whose last character is ']' is an index, and anything else is a property name. So "{Fields.0]}" yields "Fields" and "0]", and index 0 is built even though the text never opens a bracket. The reverse slip, "{Fields[0.Alias}", yields "Fields", "0" and "Alias", and "0" goes to MetaProperty.FromName as though it were a property. That probably ends in a complaint about an unknown property, which sends the author looking in the wrong place.

RemoveEmptyEntries hides the remaining cases. "{Title.}" and "{.Title}" both leave the single piece "Title" and parse successfully, and "{Fields[0]..Alias}" behaves exactly like the version with one dot. Somebody who typed "{Title.}" most likely meant to add a property name and forgot it. Binding to the whole parameter gives that person a wrong value somewhere in a report instead of an error at the spot where the mistake is.

Even where malformed text is rejected, the answer is thin. "{}" leads to a FormatException built without a message, and a non-numeric index surfaces whatever int.Parse says, without the reference it came from. Text shorter than two characters never reaches those checks, because Substring receives a negative length and throws ArgumentOutOfRangeException. MetaElement passes attribute values to Parse, so the author of a template is probably the one who has to make sense of these errors.

I could keep Split and add checks before it, for instance a search for doubled dots and a count of brackets. Each such check would cover one slip, and together they would amount to a second, partial description of the grammar beside the loop. A regular expression would state the grammar in one place but only answer yes or no, and I want the position. Reading the text once from left to right gives both, and the separators stay available as the decision of what comes next.

So Parse keeps a position and an end, where end is the index of the last character. It reads a name, looks the parameter up, and then loops while the position is before the end. A '[' starts an index step and a '.' starts a property step. Because a name stops only at one of those two characters or at the end, any other character at the top of the loop must follow a closed index, and that gets its own message.

Take "{Fields[0].Alias}", which has 17 characters, so end is 16. Today it splits into "Fields", "0]" and "Alias". In the new form the name covers positions 1 to 6, the bracket at 7 opens an index closed at 9, and the dot at 10 introduces "Alias", which finishes at 16. Both routes make an IndexPathElement for 0 with the array's element type, followed by a SubpropertyPathElement for Alias resolved against that type.

Now take "{Title.}". Today it returns a reference to Title with an empty path. In the new form the name ends at the dot at position 6, the scan steps over it to 7, which is the end, and no name can be read there. The result is a FormatException that quotes the text and gives position 7. Similarly, "{Fields[0.Alias}" on an array parameter now fails at position 7, the unclosed bracket, and no longer asks for a property called 0.

A stray ']' needs explicit treatment. In "{Fields.0]}" the scan reads "0]" as a property name, since only '.' and '[' end a name. I look for ']' in the property name and report its own position, which is 9 here. I do not apply that test to the leading parameter name: a name containing ']' is simply looked up today, and nothing about this change needs to take that away, however unlikely such a name is.

For indexes, I move from int.Parse to int.TryParse with the same default number style, so surrounding spaces inside the brackets are still tolerated. A failed conversion becomes a FormatException with a position. That includes a number too large for an int, which today raises OverflowException. I also refuse negative numbers: "[-1]" currently parses, but no array has such an element, so the fault would only show up later, when the path is actually walked.

The order of checks matters for the exceptions that should not change. The test that the current type is an array still comes before the index is read, so "{Title[x]}" on a non-array parameter keeps its ArgumentException about the type. The parameter is likewise still looked up before the rest of the text is examined, so an unknown name wins over a syntax slip further right. The consequence is that text with two faults reports whichever the scan meets first, which seems the natural reading of a left-to-right parser.

I leave the two enclosing characters alone. The documentation says they are dropped without checking which they are, and a caller may depend on that, so insisting on braces would be a separate decision. What I do need is that both exist, hence the check for text shorter than two characters. The path elements go into a list because their number is no longer known in advance, and ToArray still hands the constructor an empty array when there are no steps.

This is deliberately stricter, and that is the one compatibility risk. A stored template containing "{Title.}" loads today and will fail afterwards. I think that is the right outcome, because the text is a mistake and the message says where it lies, but it deserves a mention in the release notes. It should also be checked whether any caller catches ArgumentOutOfRangeException or OverflowException from Parse, since those cases become FormatException; probably none does.

Tests should pin both sides. Accepted text: a bare name, one index, consecutive indexes on a nested array, and the index followed by a property, each compared with the path it gives today. Rejected text: empty string, "{}", a trailing dot, a doubled dot, an unclosed bracket, a stray closing bracket, a name glued to a closed index, an empty index, a negative one and an oversized one, each asserting FormatException and the reported position. One more case should hold the ArgumentException for an index on a non-array type.

@@ -1,7 +1,8 @@
 /*
  * Represents a reference to a parameter's value, optionally followed by a path of array indexes
  * and sub-properties into that value. Parse builds one from text such as {Fields[0].Alias} against
- * a dictionary of parameters, resolving each step from the previous step's Type. GetValue and
+ * a dictionary of parameters, resolving each step from the previous step's Type and rejecting
+ * malformed text with the position of the fault. GetValue and
  * SetValue walk the path at run time. ValueChanged forwards changes of the parameter's value
  * property. ICloneableElement.Clone rebinds the same path to a same-named parameter from another
  * dictionary.
@@ -48,11 +49,11 @@
 
         /// <summary>
         /// Expects s to carry one enclosing character at each end, such as the braces ToString
-        /// writes; Substring drops them without checking which they are. Example:
-        /// "{Fields[0].Alias}" becomes "Fields[0].Alias" and splits into "Fields", "0]" and
-        /// "Alias". Fields is looked up in parameters, "0]" becomes index 0 into the
+        /// writes; they are skipped without checking which they are. Between them stands a
+        /// parameter name, then any number of ".Name" and "[index]" steps. Example: in
+        /// "{Fields[0].Alias}" Fields is looked up in parameters, "[0]" becomes index 0 into the
         /// FieldParameterValue[] value, and Alias is resolved with FromName against the index
-        /// element's Type.
+        /// element's Type. Text that breaks this form throws FormatException.
         /// </summary>
         public static ParameterReference Parse(string s, IDictionary<string, Parameter> parameters)
         {
@@ -61,44 +62,54 @@
                 throw new ArgumentNullException("s");
             }
 
-            // separate parameter name and property path
-            string[] references = s.Substring(1, s.Length - 2).Split(new[] { '[', '.' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // For example, "{}" or "{.}" leaves no segments.
-            if (references.Length == 0)
-            {
-                throw new FormatException();
+            // index of the closing character, where the reference text stops
+            int end = s.Length - 1;
+            if (end < 1)
+            {
+                throw CreateFormatException(s, 0, "an enclosing character is expected at each end");
             }
 
             // find parameter
-            Parameter parameter = GetParameter(references[0], parameters);
+            int position = 1;
+            Parameter parameter = GetParameter(ReadName(s, ref position, end), parameters);
 
             // get return type of parameter
             Type type = parameter.Type;
 
             // create path elements
-            var pathElements = new ParameterPathElement[references.Length - 1];
+            var pathElements = new List<ParameterPathElement>();
             // Each segment is resolved against the type produced by the previous step, starting
             // from the parameter's Type, so a segment that does not fit fails while parsing.
-            for (int i = 1; i < references.Length; ++i)
-            {
-                string str = references[i];
+            while (position < end)
+            {
                 ParameterPathElement pathElement;
-                // Split removed '[', so an index segment arrives as digits followed by ']'.
-                if (str[str.Length - 1] == ']') // indexed property
-                {
-                    // Indexes apply only to array types, and int.Parse below throws
-                    // FormatException on a segment that is not a number.
+                if (s[position] == '[') // indexed property
+                {
+                    // Indexes apply only to array types; this is checked before the index is read.
                     if (!type.IsArray)
                     {
                         throw new ArgumentException(String.Format("Type {0} is not an array", type.FullName));
                     }
 
                     // indexer
-                    pathElement = new IndexPathElement(int.Parse(str.Substring(0, str.Length - 1)), type.GetElementType());
+                    pathElement = new IndexPathElement(ReadIndex(s, ref position, end), type.GetElementType());
                 }
                 else
                 {
+                    // A name stops only at a separator, so anything else here follows an index.
+                    if (s[position] != '.')
+                    {
+                        throw CreateFormatException(s, position, "'.' or '[' is expected after an index");
+                    }
+
+                    ++position;
+                    string str = ReadName(s, ref position, end);
+                    int bracket = str.IndexOf(']');
+                    if (bracket >= 0)
+                    {
+                        throw CreateFormatException(s, position - str.Length + bracket, "']' closes no index");
+                    }
+
                     // get matching property
                     MetaProperty property = MetaProperty.FromName(str, type);
                     // FromName also searches base types, so properties registered on a base of
@@ -113,13 +124,62 @@
                 }
 
                 // save path element
-                pathElements[i - 1] = pathElement;
+                pathElements.Add(pathElement);
 
                 // get new return type
                 type = pathElement.Type;
             }
 
-            return new ParameterReference(parameter, pathElements);
+            return new ParameterReference(parameter, pathElements.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a non-empty name and leaves position at the '.', '[' or end that stops it.
+        /// </summary>
+        private static string ReadName(string s, ref int position, int end)
+        {
+            int start = position;
+            while (position < end && s[position] != '.' && s[position] != '[')
+            {
+                ++position;
+            }
+
+            if (position == start)
+            {
+                throw CreateFormatException(s, start, "a name is expected");
+            }
+            return s.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Reads "[index]" with position at the '[' and leaves position after the ']'.
+        /// </summary>
+        private static int ReadIndex(string s, ref int position, int end)
+        {
+            int close = s.IndexOf(']', position, end - position);
+            if (close < 0)
+            {
+                throw CreateFormatException(s, position, "'[' is not closed");
+            }
+
+            int start = position + 1;
+            int index;
+            if (!int.TryParse(s.Substring(start, close - start), out index) || index < 0)
+            {
+                throw CreateFormatException(s, start, "a non-negative index is expected");
+            }
+
+            position = close + 1;
+            return index;
+        }
+
+        /// <summary>
+        /// The position is a zero-based index into the whole text, enclosing characters included.
+        /// </summary>
+        private static FormatException CreateFormatException(string s, int position, string problem)
+        {
+            return new FormatException(
+                String.Format("Parameter reference \"{0}\" is malformed at position {1}: {2}", s, position, problem));
         }
 
         /// <summary>
